bfi, bfj and bfk work on the logarithm or square root of their argument, but they hand back only the value. Code that iterates on that argument also needs the local slope. Today it has to call twice and difference the results, and one step size cannot suit both small and large arguments on these curves.

Please make the exact slope, taken with respect to the argument as passed in, available together with the value for these three correlations. The existing calls must keep their signatures and return the values they return now.

bfj evaluates a ratio of two fifth-degree polynomials in the natural logarithm of Pdew, and bfk does the same in the square root of Pbubble. bfi simply forwards to bfj. All three return one double and nothing about how fast that value changes. For a fixed closed form this is a gap, because the derivative is just as determined as the value and costs only a few more multiplications.

The gap matters more here than it would for a plain polynomial, because of the transformed variable. On a logarithmic curve the natural step is a fraction of the argument, not a fixed amount. A caller who differences two calls has to know that about bfj, and something different about bfk, before choosing a step. That knowledge sits inside these methods, so the slope should come from them too.

Pdew = 1 shows it well. The logarithm is 0, so bfj returns 208.1747156617292. Differencing against Pdew = 2 gives roughly 213.508 minus 208.175, about 5.33. The true slope at 1 is the numerator's linear coefficient, -38.21248497205232, minus the value times the denominator's linear coefficient, -0.2194843530400153. That comes to about 7.4786. A step of 1 is therefore off by more than a quarter, while at an argument in the millions the same step would be tiny.

The present Horner lines fold several steps into each statement, so the partial sums that a derivative needs never become visible. The usual recurrence is simple: before each value step, the running derivative is multiplied by the variable and the current partial sum is added. To use it I have to unfold each chain into single steps. The order of the multiplications and additions stays as it is. A leading term written as a subtraction becomes the addition of a negated coefficient, which is the same operation in double arithmetic.

I considered leaving the value lines alone and writing separate derivative polynomials next to them. That would put every coefficient in the source twice, or in a scaled form, and a later refit could correct one copy and miss the other. With one body producing both results, each coefficient appears once and the slope always belongs to the value returned with it. I also considered a shared helper fed from coefficient arrays, but that brings allocation or static initialisation into a class whose methods otherwise hold everything in local doubles.

So bfjWithSlope and bfkWithSlope take over the existing bodies, return the value and fill an out parameter with the slope. bfj and bfk keep their signatures, call those methods and drop the slope. bfiWithSlope forwards to bfjWithSlope, just as bfi forwards to bfj, so a caller working with Pbubble has the matching form. I prefer new names to overloads because any place that refers to bfj or bfk by name alone then has exactly one candidate, as it does today.

Once the value has been divided by num2, the quotient rule has a convenient shape: numerator slope minus value times denominator slope, all over num2. This reuses the quotient already in hand and avoids squaring the denominator. It gives the slope in the transformed variable, so the last factor converts it to the caller's argument. For the logarithm that means dividing by Pdew, and for the square root dividing by twice num.

For bfk I take Pbubble = 1000000, where num is 1000. The numerator is about 15662467.9 and the denominator about 20.5393, so the value is about 762562.5 under both the present and the new lines. The running derivatives end at about 23037.9 and 0.0198688. The slope in num is then about 384, and dividing by 2000 gives about 0.192 per unit of Pbubble. Today a caller gets only the first of those two numbers.

The edges need to be stated, not guarded, since the header already says that no input is checked. For bfj, an argument of 0 or below yields NaN, and the slope is NaN in the same cases because it is built from the same quantities. For bfk a negative argument also gives NaN for both. At exactly 0 the value remains -116304.6126193613, while the slope divides a positive number by zero and becomes positive infinity. That is the honest answer, since the curve has a vertical tangent there, and the new summary says so.

The plain calls now do the derivative arithmetic as well and throw it away. That is about ten extra multiply-and-add steps plus the closing expression. For bfj this is probably small next to the logarithm. For bfk the share is larger, yet still a handful of floating-point operations without a branch or an allocation. I accept that in exchange for keeping a single set of coefficients; if bfk ever turns up in a hot loop, it is worth measuring.

The header comment has to change too. It says the methods call each other only where four named ones forward to their counterparts, and that stops being true once bfj and bfk delegate. I reword the sentence to cover the new forwarding and leave the remarks on the denominator constant and the two transformations alone, since both still hold.

A test should first pin the values: bfj at 1 and bfk at 0 must equal their documented constants, and over a spread of arguments the plain methods must agree exactly with results recorded from the present code. For the slopes it should check bfjWithSlope at 1 against 7.4786 and compare both methods with a central difference whose step scales with the argument, at several magnitudes. Finally it should assert that bfiWithSlope and bfjWithSlope agree in both outputs, that bfkWithSlope reports positive infinity at 0, and that negative arguments give NaN twice.

@@ -2,8 +2,10 @@
  * Evaluates a set of fixed rational functions of one double argument, each a numerator polynomial
  * divided by a denominator polynomial, both written in Horner form so that every step multiplies
  * the running sum by the argument and adds the next coefficient. The methods share no state and
- * call each other only where bfg, bfi, bfs and bfu return bfh, bfj, bft and bfv for the same
- * argument, forwarding the CXProperties pointer unchanged. Every denominator chain ends by adding
+ * call each other only to forward the argument and the CXProperties pointer unchanged: bfg, bfi,
+ * bfs and bfu return bfh, bfj, bft and bfv, bfiWithSlope returns bfjWithSlope, and bfj and bfk
+ * return the value that bfjWithSlope and bfkWithSlope compute together with its slope in the
+ * argument. Every denominator chain ends by adding
  * 1, so at argument zero each direct method returns its numerator's last added constant. bfj and
  * bfk differ in first transforming the argument with Math.Log or Math.Sqrt. No input is checked,
  * and double arithmetic yields infinities or NaN instead of throwing.
@@ -222,11 +224,29 @@
         }
 
         /// <summary>
+        /// Returns bfjWithSlope for the same value, including its slope.
+        /// </summary>
+        unsafe static internal double bfiWithSlope(CXProperties* a, double Pbubble, out double slope)
+        {
+            return bfjWithSlope(a, Pbubble, out slope);
+        }
+
+        /// <summary>
         /// Rational function of the natural logarithm of Pdew rather than of Pdew itself; both
         /// polynomials have degree 5 in that logarithm. Example: Pdew = 1 gives Log = 0 and the
         /// result 208.1747156617292 / 1.
         /// </summary>
         unsafe static internal double bfj(CXProperties* a, double Pdew)
+        {
+            double slope;
+            return bfjWithSlope(a, Pdew, out slope);
+        }
+
+        /// <summary>
+        /// Returns the value of bfj and sets slope to its derivative with respect to Pdew itself,
+        /// not to the logarithm. Where the value is NaN, the slope is NaN too.
+        /// </summary>
+        unsafe static internal double bfjWithSlope(CXProperties* a, double Pdew, out double slope)
         {
             // Math.Log returns negative infinity for 0 and NaN for negative input. At 0 both
             // Horner chains grow to infinities, so the ratio becomes NaN; a negative Pdew
@@ -235,13 +255,32 @@
             double returnValue;
             // The coefficients here are far larger than in the direct polynomials because the
             // logarithm keeps the variable small.
-            returnValue = (0.001571693590194262 - num * 6.4348323705797e-6) * num - 0.098178883424049;
-            returnValue = (((returnValue * num + 2.775321253110582) * num - 38.21248497205232) * num + 208.1747156617292);
+            // Each slope step uses the partial sum from before the next value step.
+            double returnSlope = -6.4348323705797e-6;
+            returnValue = 0.001571693590194262 + num * returnSlope;
+            returnSlope = returnSlope * num + returnValue;
+            returnValue = returnValue * num - 0.098178883424049;
+            returnSlope = returnSlope * num + returnValue;
+            returnValue = returnValue * num + 2.775321253110582;
+            returnSlope = returnSlope * num + returnValue;
+            returnValue = returnValue * num - 38.21248497205232;
+            returnSlope = returnSlope * num + returnValue;
+            returnValue = returnValue * num + 208.1747156617292;
             // Denominator in the same logarithm variable, ending with constant 1, so it equals 1
             // at Pdew = 1.
-            double num2 = (2.239995692303464e-5 - num * 2.273902838851483e-7) * num - 0.0009214458272718965;
-            num2 = (((num2 * num + 0.01976096538468668) * num - 0.2194843530400153) * num + 1);
+            double num2Slope = -2.273902838851483e-7;
+            double num2 = 2.239995692303464e-5 + num * num2Slope;
+            num2Slope = num2Slope * num + num2;
+            num2 = num2 * num - 0.0009214458272718965;
+            num2Slope = num2Slope * num + num2;
+            num2 = num2 * num + 0.01976096538468668;
+            num2Slope = num2Slope * num + num2;
+            num2 = num2 * num - 0.2194843530400153;
+            num2Slope = num2Slope * num + num2;
+            num2 = num2 * num + 1;
             returnValue /= num2;
+            // Quotient rule, then 1 / Pdew as the derivative of the logarithm.
+            slope = (returnSlope - returnValue * num2Slope) / num2 / Pdew;
             return returnValue;
         }
 
@@ -250,18 +289,46 @@
         /// the result -116304.6126193613.
         /// </summary>
         unsafe static internal double bfk(CXProperties* a, double Pbubble)
+        {
+            double slope;
+            return bfkWithSlope(a, Pbubble, out slope);
+        }
+
+        /// <summary>
+        /// Returns the value of bfk and sets slope to its derivative with respect to Pbubble
+        /// itself. At Pbubble = 0 the tangent is vertical and the slope is positive infinity.
+        /// </summary>
+        unsafe static internal double bfkWithSlope(CXProperties* a, double Pbubble, out double slope)
         {
             // Math.Sqrt returns NaN for a negative Pbubble, and that NaN carries through both
             // chains to the result.
             double num = Math.Sqrt(Pbubble);
             double returnValue;
-            returnValue = (num * 1.236042111765256e-10 - 6.717296766626551e-7) * num - 0.002855183375769907;
-            returnValue = ((((returnValue * num + 14.49029575249619) * num + 4691.785616169963) * num) - 116304.6126193613);
+            double returnSlope = 1.236042111765256e-10;
+            returnValue = num * returnSlope - 6.717296766626551e-7;
+            returnSlope = returnSlope * num + returnValue;
+            returnValue = returnValue * num - 0.002855183375769907;
+            returnSlope = returnSlope * num + returnValue;
+            returnValue = returnValue * num + 14.49029575249619;
+            returnSlope = returnSlope * num + returnValue;
+            returnValue = returnValue * num + 4691.785616169963;
+            returnSlope = returnSlope * num + returnValue;
+            returnValue = returnValue * num - 116304.6126193613;
             // Denominator in the square-root variable; its constant 1 makes it equal 1 at Pbubble
             // = 0.
-            double num2 = (num * 3.727832291560709e-18 + 5.457792079882063e-13) * num - 5.307313837451576e-9;
-            num2 = (((num2 * num + 9.291935061935677e-06) * num + 0.01500512990614288) * num + 1);
+            double num2Slope = 3.727832291560709e-18;
+            double num2 = num * num2Slope + 5.457792079882063e-13;
+            num2Slope = num2Slope * num + num2;
+            num2 = num2 * num - 5.307313837451576e-9;
+            num2Slope = num2Slope * num + num2;
+            num2 = num2 * num + 9.291935061935677e-06;
+            num2Slope = num2Slope * num + num2;
+            num2 = num2 * num + 0.01500512990614288;
+            num2Slope = num2Slope * num + num2;
+            num2 = num2 * num + 1;
             returnValue /= num2;
+            // Quotient rule, then 1 / (2 * num) as the derivative of the square root.
+            slope = (returnSlope - returnValue * num2Slope) / num2 / (2 * num);
             return returnValue;
         }
 
